Two arcs with the same center and radius compare as different when their angles are written a whole turn apart. An arc from 0 to 360 degrees is not equal to one from 360 to 720, and 350 to 370 does not match -10 to 10, although each pair covers the same stretch of circle from the same starting point in the same direction. Every form of equality on Arc3D should treat such arcs as equal. Arcs that start elsewhere, or sweep a different amount or direction, must stay unequal, and the stored angles must stay as given.

Equality on this type currently takes the raw difference of the two start angles and the raw difference of the two end angles, and requires each to be below SettingsManager.SystemTolerance. Angles in degrees are periodic, and nothing in that test knows it. The comment above the condition even admits the result: 0 to 360 does not equal 360 to 720, though both trace the same circle. That is a gap in the logic, because an arc value is meant to describe a curve and those two describe the same one.

It matters because angles outside a single turn are easy to come by here. The arc geometry class rebuilds its data with a start of some turn angle plus the old start or minus the old end, and an end of that start plus the sweep, and stock arcs are filled straight from the angles they are given. Whether the turn angle is reduced beforehand still has to be checked, but the value type should not depend on it.

The tempting repair is to reduce each of the four angles to the range 0 to 360 and compare as before. That is wrong for this type. A full circle from 0 to 360 would then have both angles at 0 and would match an empty arc from 0 to 0. It also brings a seam: a start of 359.9999 and a start of 0 are nearly the same place, but reduced values sit at opposite ends of the range.

What two equivalent arcs really have in common is a shift: both angles of one are the angles of the other plus the same whole number of turns. So I find that number from the start angles, by rounding their difference divided by 360 to the nearest integer, and subtract the resulting degrees from both the start difference and the end difference. What remains must be below the tolerance in each case. Because the end angle gets no shift of its own, the sweep is still compared, sign included.

With a tolerance of 0.001, take 0 to 360 against 360 to 720. Under the present lines the start difference is -360, its absolute value is not below 0.001, and the answer is false. Under the new lines the start difference is -360, the shared turns come to -360 degrees, both remainders are 0, and the answer is true. For 0 to 360 against 0 to 0, the shared turns are 0 and the end remainder is 360, so the answer is false, as it is today.

I considered comparing the start angles by turns and then the two sweeps within tolerance. It reads well, but it would shift existing results near the limit. If the starts differ by 0.0008 one way and the ends by 0.0008 the other way, both pass today at 0.001, yet the sweeps differ by 0.0016 and would fail. With the shared shift, any pair that passes today has a start difference that rounds to zero turns, so the same two subtractions meet the same limit. That holds for any tolerance below half a turn, which is surely the case. Every pair that is equal now stays equal.

Some pairs deserve a deliberate answer. Full circles from 0 to 360 and from 90 to 450 cover the same points, but they start at different places, and the program reads start and end points off these angles, so they stay unequal. An arc from 270 to 90 and one from 270 to 450 also stay unequal, since their sweeps are -180 and 180. A NaN angle fails the comparison both before and after.

The stored angles are untouched. Normalising them in the setters would make equality simple, but it would alter what callers read back and lose the distinction between a full and an empty arc. I do want the two angle properties to say this in their summaries, because a reader who sees two equal arcs with different numbers will look there first. The opening comment and the one above the condition also describe the raw comparison and have to follow the new rule.

Both operators go through the static Equals, so == and != change along with it. Code that used inequality to notice that angles had been rewritten a turn further on would no longer see that; I think this is unlikely, but it has to be checked. Equality within a tolerance is already not transitive, so no useful hash can agree with it, and I leave hashing out. The two-dimensional arc type probably has the same weakness and would be a separate piece of work.

Tests should pin both directions. Equal: 0 to 360 with 360 to 720, 350 to 370 with -10 to 10, and a start a hair under a full turn with its end moved to match. Unequal: 0 to 360 with 0 to 0, 0 to 360 with 90 to 450, and 270 to 90 with 270 to 450. Each pair should be tried in both orders and through the operators as well, along with a check that the angle properties still return the numbers they were given.

@@ -1,7 +1,9 @@
 /*
  * Value type for an arc: a center point, a radius, and start and end angles in degrees, with no
- * checks on any of them. Equality compares the center with Point3D.Equals and each number within
- * SettingsManager.SystemTolerance, and the == and != operators use the same test.
+ * checks on any of them. Equality compares the center with Point3D.Equals and the radius within
+ * SettingsManager.SystemTolerance. The two angles are compared as a pair, within the same
+ * tolerance, after taking out the whole turns by which both differ. The == and != operators use
+ * the same test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,17 +33,30 @@
             set { m_Radius = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given, never reduced to a single turn. Equality ignores a shift of the
+        /// start and end angles by the same number of whole turns.
+        /// </summary>
         public double StartAngleDegrees
         {
             get { return m_StartAngleDegrees; }
             set { m_StartAngleDegrees = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given. Its difference from the start angle is the sweep, sign included, so
+        /// moving the end angle alone by a whole turn gives a different arc.
+        /// </summary>
         public double EndAngleDegrees
         {
             get { return m_EndAngleDegrees; }
             set { m_EndAngleDegrees = value; }
         }
+
+        /// <summary>
+        /// Adding this to both angles of an arc leaves the curve unchanged.
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
 
         private double m_Radius;
         private double m_StartAngleDegrees;
@@ -68,14 +83,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Equals(Arc3D Arc1, Arc3D Arc2)
         {
-            // Angles are compared as raw numbers, so an arc from 0 to 360 does not equal one from
-            // 360 to 720, though both trace the same circle. Because each test uses a tolerance,
-            // equality need not be transitive. With a tolerance of 0.001, radii 1.0000, 1.0008 and
-            // 1.0016 give two equal neighbouring pairs, yet the outer pair differ.
+            // Whole turns shared by both angles do not count, so an arc from 0 to 360 equals one from
+            // 360 to 720. One from 90 to 450 differs from them, because it starts at another point of
+            // the circle. Because each test uses a tolerance, equality need not be transitive. With a
+            // tolerance of 0.001, radii 1.0000, 1.0008 and 1.0016 give two equal neighbouring pairs,
+            // yet the outer pair differ.
             if (Point3D.Equals(Arc1.CenterPoint, Arc2.CenterPoint)
                 && Module1.Abs(Arc1.Radius - Arc2.Radius) < SettingsManager.SystemTolerance
-                && Module1.Abs(Arc1.StartAngleDegrees - Arc2.StartAngleDegrees) < SettingsManager.SystemTolerance
-                && Module1.Abs(Arc1.EndAngleDegrees - Arc2.EndAngleDegrees) < SettingsManager.SystemTolerance)
+                && SameAngles(Arc1, Arc2))
             {
                 return true;
             }
@@ -95,5 +110,23 @@
         }
         #endregion Operator methods
 
+        /// <summary>
+        /// True when both arcs start at the same place on the circle and sweep equally far in the
+        /// same direction. The number of turns is found from the start angles and applied to the end
+        /// angles too. Were each angle reduced on its own, a full circle from 0 to 360 would match an
+        /// empty arc from 0 to 0.
+        /// </summary>
+        private static bool SameAngles(Arc3D Arc1, Arc3D Arc2)
+        {
+            double startDifference = Arc1.StartAngleDegrees - Arc2.StartAngleDegrees;
+            double endDifference = Arc1.EndAngleDegrees - Arc2.EndAngleDegrees;
+
+            // Rounding to the nearest turn keeps a start of 359.9999 close to a start of 0.
+            double sharedTurns = System.Math.Round(startDifference / DegreesPerTurn) * DegreesPerTurn;
+
+            return Module1.Abs(startDifference - sharedTurns) < SettingsManager.SystemTolerance
+                && Module1.Abs(endDifference - sharedTurns) < SettingsManager.SystemTolerance;
+        }
+
     }
 }
